When the kill switch has run, the calling code cannot tell how it went. TriggerKillSwitch blocks until the whole sequence is over and then returns nothing. Whether the process is gone, and whether it left on its own, after the cooperative signals or only by force, matters to anyone deciding what to do next, yet the item's only report is a log line that says the same for every kind of success. Let a caller read from the item how the last run ended, including that the process survived or that no run has finished. Existing calls, log texts and the escalation order must stay as they are.

TriggerKillSwitch is void, and its own comment says it blocks until the termination sequence has run. So the caller pays for the whole wait and gets nothing back. The answer is worked out at the end of GracefulToHarshTermination, where the finally block looks the PID up once more and writes either "still exists!" or "has been terminated!" to the log. That knowledge stops there, and the success line does not distinguish a process that shut down politely from one that had to be killed, or from one that was never there.

The item therefore needs to carry a result. I want a small enum and a read-only property on KillSwitchItem, with one value for each step that can end the process, one for a process already gone, one for a process that survived, and None as the default while no run has finished. None has to be the zero value, so that a fresh item, or one whose wait was cancelled before any trigger, reads correctly without extra code.

Returning the value from TriggerKillSwitch is the obvious alternative, but I prefer the property. The manager keeps items in a dictionary keyed by int, so it can ask an item later, and a void method that stays void cannot disturb any existing call. The manager's use of the three-argument constructor and Monitor is untouched as well. The setter is private, because only the termination path knows the truth.

The finally block is the right place to decide, since it already makes the final check and also runs when a step throws. What it lacks is which step was active, so a local called step records that. It starts as AlreadyExited and moves forward just before each strategy is called, and only while p.HasExited is false. If the lookup at the end throws ArgumentException, the process is gone and Outcome takes the value of step. If the lookup succeeds, Outcome is StillRunning whatever step says. I considered setting the value after each strategy returns, but an exception inside a strategy would then leave the result unset even though the final check knows the answer.

Take PID 4312, whose process closes itself shortly after the trigger event is set. Today the log says "Monitor - Success -- Process (4312) has been terminated!" and the caller learns nothing. With the new lines, step is EventSignal when KillSwitchByEventWait returns, HasExited is then true, the other two strategies are not called, and Outcome reads EventSignal. If no process has PID 4312 at the start, GetProcessById throws before step moves, the same success line is logged, and Outcome reads AlreadyExited. That ArgumentException still leaves the method exactly as it does now, because I add no catch around the strategies.

Attribution has a limit that deserves a comment. A process that reacts slowly to the event may only exit while the window message step is waiting, and it is then reported as WindowMessage. The value names the step under way when the process went away, not a proven cause, so the enum comment says that. Cancellation during a run probably makes the remaining strategies return at once. Outcome is then StillRunning if the process is alive, which is honest. There is a tiny window in which a process exits by itself while skipped steps are passing, and I accept that. A PID reused by another process before the final lookup reads as StillRunning, in agreement with the log line beside it.

The value is written on whatever thread runs the sequence, so a reader needs a point where it is settled. That point is the return of TriggerKillSwitch, which blocks for the full sequence, and I say so in its comment. Without a prior Monitor call no sequence runs, and the property stays None.

Tests should start a harmless child process and pin four cases: a child that exits on the named event gives EventSignal, a child that ignores both signals and is killed gives Terminated, a PID whose process has already ended gives AlreadyExited, and an item triggered without Monitor gives None. The forced case probably needs elevated rights, so it belongs with the integration tests.

@@ -21,6 +21,23 @@
 
 namespace EAEngine
 {
+	/// <summary>
+	/// How a kill switch run ended. The three step values name the step under way when the process
+	/// went away; a late reaction to an earlier step counts for the later one.
+	/// </summary>
+	public enum KillSwitchOutcome
+	{
+		/// <summary>No run has finished.</summary>
+		None = 0,
+		/// <summary>The process was gone before the first step.</summary>
+		AlreadyExited,
+		EventSignal,
+		WindowMessage,
+		Terminated,
+		/// <summary>The process outlived the run, or the run was canceled before it exited.</summary>
+		StillRunning
+	}
+
 	public class KillSwitchItem : IDisposable
 	{
 		/// <summary>
@@ -52,6 +69,11 @@
 
 		public bool IsMonitoring { get; set; }
 		public int PID { get; set; }
+
+		/// <summary>
+		/// Result of the last finished run; None until the termination sequence has completed.
+		/// </summary>
+		public KillSwitchOutcome Outcome { get; private set; }
 
 		protected string SID { get; set; }
 
@@ -138,7 +160,8 @@
 
 		/// <summary>
 		/// Blocks the caller, without a timeout, until the task has run the whole termination
-		/// sequence; without a prior Monitor call it only sets mre.
+		/// sequence; without a prior Monitor call it only sets mre. Outcome is settled once this
+		/// returns, and stays None if no sequence ran.
 		/// </summary>
 		public void TriggerKillSwitch()
 		{
@@ -155,17 +178,31 @@
 		/// <summary>
 		/// GetProcessById throws ArgumentException when no process has that PID, so a process
 		/// already gone skips all strategies and the error reaches the task's catch; the finally
-		/// check uses the same exception to report success.
+		/// check uses the same exception to report success, and sets Outcome from what it finds.
 		/// </summary>
 		private void GracefulToHarshTermination()
 		{
+			// Kept outside the try so the finally check knows the step reached even if it threw.
+			var step = KillSwitchOutcome.AlreadyExited;
 			try
 			{
 				using (var p = System.Diagnostics.Process.GetProcessById(PID))
 				{
-					KillSwitchByEventWait(p);
-					KillSwitchByBroadcastWindowsMessage(p);
-					KillSwitchByTerminator(p);
+					if (!p.HasExited)
+					{
+						step = KillSwitchOutcome.EventSignal;
+						KillSwitchByEventWait(p);
+					}
+					if (!p.HasExited)
+					{
+						step = KillSwitchOutcome.WindowMessage;
+						KillSwitchByBroadcastWindowsMessage(p);
+					}
+					if (!p.HasExited)
+					{
+						step = KillSwitchOutcome.Terminated;
+						KillSwitchByTerminator(p);
+					}
 				}
 			}
 			finally
@@ -174,11 +211,13 @@
 				{
 					using (System.Diagnostics.Process.GetProcessById(PID))
 					{
+						Outcome = KillSwitchOutcome.StillRunning;
 						log.Info($"Monitor - Warning -- Process ({PID}) still exists!");
 					}
 				}
 				catch (ArgumentException)
 				{
+					Outcome = step;
 					log.Info($"Monitor - Success -- Process ({PID}) has been terminated!");
 				}
 			}
